Applications that sign or validate documents through the viewer cannot pass a cancellation token, because the overloads that take one are reachable only inside the library. Let applications cancel both operations themselves, and document what validation returns or throws when cancelled. Existing calls without a token must behave as before.

Both operations already have a form that takes a CancellationToken, but SignAsync with a token and ValidateSignaturesAsync with a token are marked internal. The parameterless ValidateSignaturesAsync always forwards CancellationToken.None, so an application that starts a long validation has no way to stop it. The cause is accessibility alone: the parameter exists, and the existing summary on the validation method already lists a cancelled token among its early returns.

I make the two existing methods public rather than adding new entry points beside them. Wrappers would need other names or would duplicate signatures that are already right, and a token stored on a settings object would outlive a single call. I leave the default value on each token parameter as it is. A call such as ValidateSignaturesAsync() still binds to the parameterless method, since C# prefers the candidate that needs no omitted optional argument, so the tests that call it that way keep compiling and running the same path.

From application code, ValidateSignaturesAsync(cts.Token) does not compile today because the member is inaccessible. Afterwards it compiles, and with a token that is cancelled before the call it returns a list whose Count is 0. That result looks the same as a document with no signed fields, so the public documentation has to list every case that yields an empty list. Cancelling midway is different: the validator probably throws OperationCanceledException, so I describe that as possible rather than promised. Whether it observes the token promptly still has to be checked.

The internal summary on the validation method reads as a note to maintainers, so it becomes full public documentation, and the parameterless method gains a pointer to the cancellable one. No method body changes. A test should call both overloads from an assembly without internal access, and pin the empty list for an already cancelled token.

@@ -246,7 +246,7 @@
 		/// <returns>
 		/// A task that returns the signed <see cref="SignatureFormField"/> instance from the reloaded document when successful; otherwise, <see langword="null" />.
 		/// </returns>
-		internal async Task<SignatureFormField?> SignAsync(
+		public async Task<SignatureFormField?> SignAsync(
 			SigningOptions options,
 			CancellationToken cancellationToken = default)
 		{
@@ -700,6 +700,7 @@
 		/// Validates all signed signature fields in the loaded document.
 		/// Uses the configured trusted certificates and returns the validation results.
 		/// Also raises the <see cref="SignatureValidated"/> event for each validated field.
+		/// Prefer this overload when no cancellation is required; it delegates to <see cref="ValidateSignaturesAsync(CancellationToken)"/> with <see cref="CancellationToken.None"/>.
 		/// </summary>
 		/// <returns>
 		/// A task that returns a read-only list of <see cref="PdfSignatureValidationResult"/> objects,
@@ -712,10 +713,19 @@
 
 
 		/// <summary>
-		/// Each early return gives an empty list: no document, validation disabled, token already
-		/// cancelled, no signed fields, or no results from the validator.
-		/// </summary>
-		internal async Task<IReadOnlyList<PdfSignatureValidationResult>> ValidateSignaturesAsync(CancellationToken cancellationToken = default)
+		/// Validates all signed signature fields in the loaded document, with support for cancellation.
+		/// Uses the configured trusted certificates and raises the <see cref="SignatureValidated"/> event for each validated field.
+		/// </summary>
+		/// <param name="cancellationToken">
+		/// A <see cref="CancellationToken"/> used to cancel the validation. Cancelling while signatures are
+		/// being checked can surface as an <see cref="OperationCanceledException"/>.
+		/// </param>
+		/// <returns>
+		/// A task that returns a read-only list of <see cref="PdfSignatureValidationResult"/> objects, one for each validated signature.
+		/// The list is empty when no document is loaded, validation is disabled, the token is already
+		/// cancelled, there are no signed fields, or the validator gives no results.
+		/// </returns>
+		public async Task<IReadOnlyList<PdfSignatureValidationResult>> ValidateSignaturesAsync(CancellationToken cancellationToken = default)
 		{
 			if (!m_isDocumentLoaded || m_documentManager?.LoadedDocument == null)
 			{
